The tool-list column and the NC-folder number column each build their grid column by hand: open the component, count sequence numbers, place the cell template, close, return the next free index. The small pieces that set a column's property and title are also written out separately for each case, although they do the same thing. Any change to how a job column is put together has to be repeated consistently, and a slip in the numbering is easy to miss. Put that assembly in one place. Rendered columns, sequence numbers and the names other code relies on must stay as they are.

The two column renderers, ToolListColumnRenderer and NcFolderColumnRenderer, follow one recipe. Each opens a PropertyColumn over JobBrief at the incoming index, runs an attribute fragment starting at index + 1, puts CellTemplate at whatever index comes back, closes the component and returns one past the template. Only three things really differ: the value type of the column, the attribute fragment, and the factory that produces the cell.

The trouble is that the recipe is spelled out twice, with different local names for the same counters. In one it is renderFragment and renderFragment1, in the other renderF and renderF2. A reader has to compare them step by step to see that they agree. Blazor uses these sequence numbers when it compares one render with the next, so a forgotten + 1 does not stop the build. It shows up, if at all, as odd or wasteful updates in the grid.

The same repetition sits one level down. PropertyExpressionAttr and StringPropertyExpressionAttr both hold a Selector, add it as "Property" at the given index and return index + 1. The only difference is int against string in the expression type. NcTitledColumnRenderer runs a wrapped fragment, sets "Title" at the index it returned and returns the next one, which is exactly what the comment on TitledColumnRenderer describes as well.

I start with the column itself. A static generic method, RenderPropertyColumn, takes the component, the builder, the index, the attribute fragment and the cell template. Its type parameter is the column's value type, so the tool-list column asks for string and the folder column for int. All the counting happens inside it, with a single local, cellTemplateIndex, whose name says what the number is for. The two renderers are left with what is actually theirs: which property, which title, which cell.

I considered having this method take the property expression and the title directly and build the fragments itself. That would tie the expression type to the column type at compile time, which is attractive. But the tool-list column composes its attributes through TitledColumnAttrFragment, a different class from the one the folder column uses, and I would have to check that it writes the same frames before swapping it out. Accepting a ready AttrRenderFragment keeps each column's attributes exactly as they are composed today.

The price is that the type argument and the expression still have to be matched by hand, as they are now. AddAttribute accepts the selector as a plain object, so a string expression handed to an int column compiles and should only fail when the component receives its parameters. I say so in the method's summary, because someone writing the next column will read it there.

For the property fragments I use a generic abstract base, JobPropertyAttr, which holds Selector and the Invoke method. PropertyExpressionAttr and StringPropertyExpressionAttr become thin sealed classes that fix the type to int and string. Replacing both by one open generic class would be shorter still, but the quantity and date columns construct StringPropertyExpressionAttr by name, so the names and constructors have to stay.

For the title fragments no new base is needed. TitledColumnRenderer loses its sealed modifier and NcTitledColumnRenderer derives from it, passing the fragment and the title through. It is also constructed by name elsewhere in JobColumns, with the same two arguments, and that call keeps its meaning. The render and Title fields are public on the base, so they remain reachable on the derived class too.

Those callers wrap the result as new AttrRenderFragment(new StringPropertyExpressionAttr(expression).Invoke). A method group on an inherited instance method converts to the delegate just as a declared one does, and the parameters and return type are unchanged. The grid likewise wraps the Invoke of both column renderers in a NodeRenderFragment, and those signatures are untouched.

Take the folder column with index 0. Under the present lines the component opens at 0, Property goes to 1, Title to 2, render1 returns 3, CellTemplate lands at 3 and the method returns 4. Under the new lines RenderPropertyColumn<int> opens at 0, calls the same fragment with 1, gets 3 back, sets CellTemplate at 3 and returns 4. With index 4 both versions use 4, 5, 6 and 7 and return 8.

For the tool-list column the middle numbers depend on what its own fragment consumes, and the method respects that instead of assuming two. If the fragment starts at 1 and returns 3, CellTemplate is at 3 and the result is 4, as before. If it ever used an extra number, CellTemplate and the result would simply move up by one, again as the present lines would have it.

One small ordering difference exists. Today the component is opened before the expression and the title text are prepared; afterwards they are prepared first and the column is opened last. Neither of those steps is given the builder, so the sequence of frames is identical. If preparing the title were to throw, the column would not yet be open at that moment, which is if anything the tidier state.

The NC-folder button column also sets its CellTemplate at a hand-counted index. I leave that alone here, since it lives apart from these renderers and its steps still have to be compared with the shared ones. Making the method internal means that column can move over to it later without another change of shape. Its property and title fragments probably already benefit, because those are the classes that now inherit their behaviour.

A test should pin the frames rather than the looks. Rendering each column into a RenderTreeBuilder at 0 and again at a non-zero index, it should check the component type, the order Property, Title, CellTemplate for the folder column, the sequence number of each, and the returned index. A second check should confirm that the int and string property fragments each add one attribute and return index + 1, and that NcTitledColumnRenderer numbers its title the same way as TitledColumnRenderer.

@@ -124,6 +124,31 @@
       }
     }
 
+    /// <summary>
+    /// Renders one PropertyColumn for job rows. The column opens at index, the attribute fragment
+    /// starts at the next number, and CellTemplate goes at the index that fragment returns. The
+    /// result is one past CellTemplate, ready for the caller's next element.
+    /// TProperty has to match the value type of the Property expression that the attribute fragment
+    /// adds. The compiler does not check this, because attributes are passed as plain objects.
+    /// </summary>
+    internal static int RenderPropertyColumn<TProperty>(
+      IComponent comp,
+      RenderTreeBuilder builder,
+      int index,
+      AttrRenderFragment attributes,
+      RenderFragment<MudBlazor.CellContext<JobBrief>> cellTemplate)
+    {
+      builder.OpenComponent<MudBlazor.PropertyColumn<JobBrief, TProperty>>(index);
+
+      // The fragment decides how many sequence numbers it uses, so the template follows whatever
+      // it returns.
+      int cellTemplateIndex = attributes.Invoke(comp, builder, index + 1);
+      builder.AddAttribute(cellTemplateIndex, "CellTemplate", cellTemplate);
+
+      builder.CloseComponent();
+      return cellTemplateIndex + 1;
+    }
+
     internal sealed class ToolListColumnRenderer
     {
       public IToolComponent toolComp;
@@ -142,8 +167,6 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.OpenComponent<MudBlazor.PropertyColumn<JobBrief, string>>(
-          index);
         // PropertyColumn needs an Expression rather than a compiled delegate. The F# quotation
         // read the tool list through ToolListNrNavigation', which the C# record has as
         // ToolListNrNavigationOrDefault.
@@ -160,31 +183,27 @@
         var render1 =
           new AttrRenderFragment(new TitledColumnAttrFragment(render, title).Invoke);
 
-        // The returned index is the first sequence number the title and property fragments left
-        // free.
-        var renderFragment = render1.Invoke(comp, builder, index + 1);
-
-        builder.AddAttribute(renderFragment, "CellTemplate",
+        return RenderPropertyColumn<string>(
+          comp,
+          builder,
+          index,
+          render1,
           new RenderFragment<MudBlazor.CellContext<JobBrief>>(
             new ToolListCellFragment(toolComp, FSharpOption<IComponent>.Some(comp)).Invoke));
-
-        int renderFragment1 = renderFragment + 1;
-        builder.CloseComponent();
-        return renderFragment1;
-      }
-    }
-
-    internal sealed class PropertyExpressionAttr
-    {
-      public Expression<Func<JobBrief, int>> Selector;
-
-      public PropertyExpressionAttr(Expression<Func<JobBrief, int>> selector)
+      }
+    }
+
+    internal abstract class JobPropertyAttr<TProperty>
+    {
+      public Expression<Func<JobBrief, TProperty>> Selector;
+
+      protected JobPropertyAttr(Expression<Func<JobBrief, TProperty>> selector)
       {
         this.Selector = selector;
       }
 
       /// <summary>
-      /// Sets the int Property expression that PropertyColumn reads values from, using one sequence
+      /// Sets the Property expression that PropertyColumn reads values from, using one sequence
       /// number.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -194,7 +213,18 @@
       }
     }
 
-    internal sealed class TitledColumnRenderer
+    /// <summary>
+    /// Property fragment for columns whose values are int.
+    /// </summary>
+    internal sealed class PropertyExpressionAttr : JobPropertyAttr<int>
+    {
+      public PropertyExpressionAttr(Expression<Func<JobBrief, int>> selector)
+        : base(selector)
+      {
+      }
+    }
+
+    internal class TitledColumnRenderer
     {
       public AttrRenderFragment render;
       public string Title;
@@ -208,6 +238,7 @@
       /// <summary>
       /// Runs the wrapped fragment first, then adds Title at the index it returned. With the
       /// property fragment at 1, Property lands at 1, Title at 2, and 3 is returned.
+      /// NcTitledColumnRenderer inherits this numbering.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
@@ -283,8 +314,6 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.OpenComponent<MudBlazor.PropertyColumn<JobBrief, int>>(
-          index);
         // The expression reads the number through the OrDefault navigation, so the column can bind
         // a value even for rows without a folder.
         var ncstrs =
@@ -303,60 +332,35 @@
         var render1 =
           new AttrRenderFragment(new TitledColumnRenderer(render, title).Invoke);
 
-        var renderF = render1.Invoke(comp, builder, index + 1);
-
-        builder.AddAttribute(renderF, "CellTemplate",
+        return RenderPropertyColumn<int>(
+          comp,
+          builder,
+          index,
+          render1,
           new RenderFragment<MudBlazor.CellContext<JobBrief>>(
             new NcFolderCellFactory(FSharpOption<IComponent>.Some(comp)).Invoke));
-
-        int renderF2 = renderF + 1;
-        builder.CloseComponent();
-        return renderF2;
-      }
-    }
-
-    internal sealed class StringPropertyExpressionAttr
-    {
-      public Expression<Func<JobBrief, string>> Selector;
-
+      }
+    }
+
+    /// <summary>
+    /// String counterpart of the int property fragment.
+    /// </summary>
+    internal sealed class StringPropertyExpressionAttr : JobPropertyAttr<string>
+    {
       public StringPropertyExpressionAttr(Expression<Func<JobBrief, string>> selector)
-      {
-        this.Selector = selector;
-      }
-
-      /// <summary>
-      /// String counterpart of the int property fragment: it adds Property at the given index and
-      /// returns the next one.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        builder.AddAttribute(index, "Property", Selector);
-        return index + 1;
-      }
-    }
-
-    internal sealed class NcTitledColumnRenderer
-    {
-      public AttrRenderFragment render;
-      public string Title;
-
+        : base(selector)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Runs the wrapped fragment and sets Title after it, exactly as TitledColumnRenderer does.
+    /// </summary>
+    internal sealed class NcTitledColumnRenderer : TitledColumnRenderer
+    {
       public NcTitledColumnRenderer(AttrRenderFragment render, string title)
-      {
-        this.render = render;
-        this.Title = title;
-      }
-
-      /// <summary>
-      /// Runs the wrapped fragment, then sets Title at the index it returned, and returns one past
-      /// that index.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var renderF = render.Invoke(comp, builder, index);
-
-        builder.AddAttribute(renderF, "Title", Title);
-
-        return renderF + 1;
+        : base(render, title)
+      {
       }
     }
 
